The building map object trusts that a model prefab exists for every building type and definition ID. If neither the low-detail nor the normal prefab can be loaded, setup throws part-way through: OnInit is never broadcast and the scale is never applied, and a throw during an upgrade breaks the upgrade handling.

A rebuild after an upgrade also skips the per-model setup that Init did. Buildings owned by other players can get their UI back, and the countdown label can be lost.

A missing model should warn instead of throwing. Every rebuilt model should be set up the same way as the first one.

CreateModel loads a prefab from Resources. It tries the "_LOW" folder first when the device allows low-detail buildings, and otherwise uses the normal folder. It passes the result straight to Instantiate, with no check of whether either load found anything. Both Init and OnUpgradeFinished call it, so every model build goes through this unguarded path.

Suppose a definition ID has no prefab under either path. Take m_type "Mine" and m_defID "Mine_3". Both loads return null and Instantiate is handed null, which throws.

In Init the throw comes inside CreateModel. The two event subscriptions never happen, OnInit is never broadcast to the companions, the time label is never looked up and the scale is never applied. The object is left half set up and will never react to an upgrade or a removal.

In OnUpgradeFinished the throw happens inside an event handler on the BuildingInstance. That probably disturbs whatever else is listening to upgradeFinishedEvent. It also throws away a model that was perfectly usable, or rather it never gets the chance to keep it.

The more useful behaviour is to treat a missing prefab as bad data, not a crash. CreateModel should warn through Assert.Warn, as the file already does for a missing TimeLabel, and return before touching any children. I make CreateModel return a bool so that callers can tell whether a new model is actually in place.

For Init, returning early means the building is set up without a model, but everything else still runs: the subscriptions, OnInit, the label lookup (which just warns) and the scale. A later upgrade to a definition that does have a prefab can then build one. For an upgrade, returning early leaves the existing children exactly as they were, because MoveAndReplaceChildGameObjects is never called. The old model stays visible, which is better than nothing.

The second weakness is in what happens after a successful rebuild. Init does two things that depend on the model's children. For buildings that are not the local player's it destroys the "UI" child, and it caches m_timeLabel from a child named "TimeLabel". The existing comment already admits that the label can come from the model's children.

OnUpgradeFinished calls only CreateModel. MoveAndReplaceChildGameObjects probably replaces the children with those of the new prefab. If so, a foreign building gets its "UI" child back after an upgrade. The cached label then points at a destroyed object, so Unity's overloaded null check makes Update skip the countdown for every later upgrade, even though the new model has a perfectly good TimeLabel.

I move the UI stripping and the label lookup into one private helper. Init calls it where the code used to sit, after the OnInit broadcast, so handlers under the UI still receive OnInit before the UI is destroyed, exactly as today. OnUpgradeFinished calls it only when CreateModel reports success, because after a failed build the old children, and the label cached from them, are still valid.

I considered putting the helper inside CreateModel itself. That would run the UI removal in Init before BroadcastMessage("OnInit"), so UI children would stop receiving OnInit, which is a change callers would notice. Keeping it as a separate step after the build preserves the Init order.

The helper also resets m_lastBuildingTime to -1. A freshly found label shows whatever text its prefab carries, so the cached whole-second value no longer describes what is on screen. Resetting it makes the first upgrading frame after any new label write the text again.

For example, suppose the last countdown ended with 1 written, and a rebuilt label then appears while another upgrade starts at a value that happens to round to 1. Without the reset, Update would see 1 == 1 and leave the prefab text in place. With the reset it writes TimeString.FormatSecondsAsTime(1). The doc comment on m_lastBuildingTime needs to say that it is reset for each new label, not just that it starts at -1.

Edge cases need care. Inside the helper, Destroy is deferred to the end of the frame, so the label lookup right after it can still find a label that lives under "UI". That is the same order as today, and the destroyed-object check in Update covers it. An Init with no model still subscribes to the events, so a later upgrade can build the model and run the helper. The shape of Init's doc comment should also say that a missing prefab only warns.

The callers are unaffected. BuildingsController calls Init with the same arguments. The type-specific map objects read GetBuildingInstance, and the screens read activeBuilding, and none of those change. CreateModel is private, so changing its return type touches only the two call sites here. Init discards the result, since it goes on with setup either way.

A test should load a building whose definition has no prefab and check three things: Init completes, OnInit reaches a companion, and localScale is applied. It should then raise upgradeFinishedEvent with a missing prefab and check that the original children survive. A third case should raise upgradeFinishedEvent for a non-local building with a valid prefab and check that no "UI" child remains and that m_timeLabel refers to the new model's label.

@@ -109,7 +109,9 @@
 
     /// <summary>
     /// Call once after creation. The model is created before OnInit is broadcast, so handlers on
-    /// the new model's children receive it too.
+    /// the new model's children receive it too. If no model prefab exists for the instance, a
+    /// warning is given and the rest of the setup still runs without a model; a later upgrade to
+    /// a definition that has one builds it then.
     /// </summary>
     public void Init(BuildingInstance buildingInstance, bool isNewBuild, float scale)
     {
@@ -123,7 +125,76 @@
         // to handle it.
         BroadcastMessage("OnInit",isNewBuild, SendMessageOptions.DontRequireReceiver);
 
-        if(!buildingInstance.IsLocalPlayer())
+        // Runs after OnInit, so handlers under the UI still receive it before a foreign building
+        // loses its UI.
+        SetUpModelChildren();
+
+        // Lerp clamps the factor to 0 to 1. For scale 0.5 and factor 0.4, the result is 1 + (0.5 −
+        // 1) × 0.4 = 0.8.
+        transform.localScale = Vector3.one*Mathf.Lerp(1.0f,scale,buildingInstance.GetModelScaleDownFactor());
+    }
+
+    /// <summary>
+    /// Replaces the children with a fresh copy of the model for the instance's type and
+    /// definition ID. Returns false, leaving the current children untouched, when no prefab can be
+    /// loaded for it.
+    /// </summary>
+    private bool CreateModel()
+    {
+        GameObject prefab = null;
+        if (DeviceTweaks.LowLODBuildingEnabled())
+        {
+            // The prefab path uses the instance's type and definition ID. The low-detail folder
+            // adds "_LOW" after the type and is tried only when the device setting allows it.
+            prefab = Resources.Load("Buildings/"+m_buildingInstance.m_type+"_LOW/"+m_buildingInstance.m_defID) as GameObject;
+        }
+            
+        if (prefab == null)
+        {
+            prefab = Resources.Load("Buildings/"+m_buildingInstance.m_type+"/"+m_buildingInstance.m_defID) as GameObject;
+        }
+        
+        // A definition without a model is bad data, not a reason to abort the setup or the
+        // upgrade that asked for it.
+        Assert.Warn(prefab != null,"NO model for "+m_buildingInstance.m_type+"/"+m_buildingInstance.m_defID,gameObject);
+        if (prefab == null)
+        {
+            return false;
+        }
+
+        GameObject go = Instantiate(prefab) as GameObject;
+
+        GameObjectUtils.MoveAndReplaceChildGameObjects(transform, go.transform);
+
+        // Sent before the temporary model is destroyed, so receivers can read values from it.
+        SendMessage("OnCopyValuesFromBuildingModel",go, SendMessageOptions.DontRequireReceiver);
+
+        Destroy(go);
+
+        AnimationEventSender[] sender = gameObject.GetComponentsInChildren<AnimationEventSender>(true);
+        foreach(AnimationEventSender anim in sender)
+        {
+            if(anim.m_root == null)
+            {
+                anim.m_root = gameObject;
+            }
+        }
+
+        // Lets components react once the model's children are in place, including after each
+        // rebuild from an upgrade.
+        SendMessage("OnBuildingModelChanged", SendMessageOptions.DontRequireReceiver);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Redoes the setup that depends on the current model's children. Init and every successful
+    /// rebuild after an upgrade go through here, because a rebuild replaces the children and can
+    /// bring back a "UI" child and drop the label found before.
+    /// </summary>
+    private void SetUpModelChildren()
+    {
+        if(!m_buildingInstance.IsLocalPlayer())
         {
             // remove UI from ARMED bases
             Transform uiTrans = transform.FindChild("UI");
@@ -133,52 +204,13 @@
             }
         }
 
-        // Looked up after CreateModel, because the label can come from the model's children. A
-        // missing label only warns, and Update then skips the countdown.
+        // Looked up after the model is built, because the label can come from the model's
+        // children. A missing label only warns, and Update then skips the countdown.
         m_timeLabel = GameObjectUtils.GetChildComponent<UILabel>(transform,"TimeLabel");
         Assert.Warn(m_timeLabel != null,"NO TimeLabel",gameObject);
 
-        // Lerp clamps the factor to 0 to 1. For scale 0.5 and factor 0.4, the result is 1 + (0.5 −
-        // 1) × 0.4 = 0.8.
-        transform.localScale = Vector3.one*Mathf.Lerp(1.0f,scale,buildingInstance.GetModelScaleDownFactor());
-    }
-
-    private void CreateModel()
-    {
-        GameObject prefab = null;
-        if (DeviceTweaks.LowLODBuildingEnabled())
-        {
-            // The prefab path uses the instance's type and definition ID. The low-detail folder
-            // adds "_LOW" after the type and is tried only when the device setting allows it.
-            prefab = Resources.Load("Buildings/"+m_buildingInstance.m_type+"_LOW/"+m_buildingInstance.m_defID) as GameObject;
-        }
-            
-        if (prefab == null)
-        {
-            prefab = Resources.Load("Buildings/"+m_buildingInstance.m_type+"/"+m_buildingInstance.m_defID) as GameObject;
-        }
-        
-        GameObject go = Instantiate(prefab) as GameObject;
-
-        GameObjectUtils.MoveAndReplaceChildGameObjects(transform, go.transform);
-
-        // Sent before the temporary model is destroyed, so receivers can read values from it.
-        SendMessage("OnCopyValuesFromBuildingModel",go, SendMessageOptions.DontRequireReceiver);
-
-        Destroy(go);
-
-        AnimationEventSender[] sender = gameObject.GetComponentsInChildren<AnimationEventSender>(true);
-        foreach(AnimationEventSender anim in sender)
-        {
-            if(anim.m_root == null)
-            {
-                anim.m_root = gameObject;
-            }
-        }
-
-        // Lets components react once the model's children are in place, including after each
-        // rebuild from an upgrade.
-        SendMessage("OnBuildingModelChanged", SendMessageOptions.DontRequireReceiver);
+        // A new label shows its prefab text, so the next upgrading frame must write it.
+        m_lastBuildingTime = -1;
     }
 
     public BuildingInstance GetBuildingInstance()
@@ -196,7 +228,12 @@
 
     void OnUpgradeFinished(BuildingInstance instance)
     {
-        CreateModel();
+        // Without a model for the new level the old children stay, and so does the label taken
+        // from them.
+        if(CreateModel())
+        {
+            SetUpModelChildren();
+        }
     }
 
     /// <summary>
@@ -246,7 +283,7 @@
 
     /// <summary>
     /// Starts at −1, which no clamped ceiling can equal, so the first upgrading frame always writes
-    /// the label.
+    /// the label. It is set back to −1 whenever a new label is found after a model build.
     /// </summary>
     private int m_lastBuildingTime = -1;
 
